FunctionCallFactory.Create always takes the expression up to the end of the string, so the closing bracket and any text after the call end up inside the argument. Callers that want only the argument should be able to ask Create for an expression that ends where the call closes, with nested brackets and quoted text respected. An unclosed call still runs to the end, and existing calls keep their results.

FindExpression computes its length as s.Length - parenthesesStart - 1, so the expression is everything after the opening "(" or backtick. The comment there says so openly: "alert(1)" gives "1)". With more text behind the call the result drifts further from the argument. For "alert(1);foo(2)" the opening bracket is at 5 and the length is 9, which yields "1);foo(2)". A caller that wants the argument alone would have to find the closing bracket again itself, although this factory already knows where the call opens.

I make this an optional argument on Create, false by default, and do not change what Create returns for everyone. NativeFunctionExecutionSearcher calls Create(sub), and its evaluation probably depends on the trailing text being present, so that call has to keep compiling and keep getting the same expression. With the flag false, the end is s.Length and the length formula gives the same number as now. An optional parameter is enough here, because source callers need no change; anything compiled separately against this class would need a rebuild.

Cutting at the first ")" would be shorter but wrong for nested calls, and cutting at the last one would still swallow "foo(2)" in the example above. So the new scan counts bracket depth and ignores brackets inside single quotes, double quotes and backticks. It also skips the character after a backslash, so an escaped quote does not end a string. When the call opens with a backtick, the scan starts at depth zero and already inside a backtick string, so the next unescaped backtick ends the expression. One loop therefore serves both opening delimiters.

With the flag set, "alert(1);foo(2)" closes at index 7, the length becomes 7 - 5 - 1 = 1, and the expression is "1". For "alert(')');" the bracket at index 7 is inside quotes, so the call closes at index 9 and the expression is "')'". "alert()" gives an empty expression, where the default gives ")". If the call or a string inside it is never closed, the scan returns s.Length, so the caller gets the same text as without the flag. The scan is not a full JavaScript parser: a backtick nested inside a template substitution ends the string early, and comments are not recognised. I accept that for an opt-in helper of this size.

The folding of concatenations comes after the expression is cut, so with the flag set a "+" that appears only behind the call no longer triggers it, which is what a caller asking for the argument expects. Tests should pin down the default result for "alert(1);foo(2)", then the flagged results for that same value, a nested call such as "alert(f(1)) x", a quoted bracket, an escaped quote, a backtick call, an empty argument and an unclosed call. The comment in FindExpression describes only the run to the end of the string, so it has to cover both modes.

@@ -27,8 +27,10 @@
         /// Create a new <see cref="FunctionCall"/>.
         /// </summary>
         /// <param name="s">Value to create.</param>
+        /// <param name="stopAtClosing">True to end the expression where the call closes, false to
+        /// run it to the end of the value.</param>
         /// <returns><see cref="FunctionCall"/> for the given value.</returns>
-        public FunctionCall Create(string s)
+        public FunctionCall Create(string s, bool stopAtClosing = false)
         {
             // The name is the run of leading letters. For "alert(1)", the name is "alert" and the
             // opening bracket is at 5.
@@ -42,15 +44,17 @@
             }
 
             string name = s.Substring(0, firstNonLetter);
-            string expression = FindExpression(s, firstParentheses);
+            string expression = FindExpression(s, firstParentheses, stopAtClosing);
             return new FunctionCall(name, expression, _multipleWordsPattern);
         }
 
-        private string FindExpression(string s, int parenthesesStart)
+        private string FindExpression(string s, int parenthesesStart, bool stopAtClosing)
         {
-            // The expression runs to the end of the string, so it keeps the closing bracket and
-            // any trailing text. For "alert(1)": length 8-5-1=2, giving "1)".
-            int exprLength = s.Length - parenthesesStart - 1;
+            // By default the expression runs to the end of the string, so it keeps the closing
+            // bracket and any trailing text. For "alert(1)": length 8-5-1=2, giving "1)".
+            // With stopAtClosing it ends before the closing bracket: length 7-5-1=1, giving "1".
+            int end = stopAtClosing ? GetExpressionEnd(s, parenthesesStart) : s.Length;
+            int exprLength = end - parenthesesStart - 1;
             string expression = s.Substring(parenthesesStart + 1, exprLength).Trim();
 
             // Concatenations are folded only when a '+' is present.
@@ -60,6 +64,42 @@
             }
 
             return expression;
+        }
+
+        // Get the position of the bracket or backtick that closes the call opened at start, or the
+        // length of the string when the call is not closed. Brackets in quoted text do not count.
+        private static int GetExpressionEnd(string s, int start)
+        {
+            int depth = s[start] == '(' ? 1 : 0;
+            char quote = s[start] == '`' ? '`' : '\0';
+            for (int i = start + 1; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\')
+                {
+                    // Skip the escaped character.
+                    i++;
+                }
+                else if (c == quote)
+                {
+                    quote = '\0';
+                }
+                else if (quote == '\0' && (c == '\'' || c == '"' || c == '`'))
+                {
+                    quote = c;
+                }
+                else if (quote == '\0')
+                {
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                }
+
+                if (depth == 0 && quote == '\0')
+                {
+                    return i;
+                }
+            }
+
+            return s.Length;
         }
 
         // Get the first parentheses in the string.
